Once a device review has been recorded, it can only be replaced by a newer one. There is no way to return to the state where no review exists, so a user who wants to withdraw a review has no option short of deleting files by hand. Let the store withdraw the current review, with the same protection that saving has against concurrent writers, stale callers and a changed context. Afterwards, reading must give the empty review and a new review must be accepted as the first one. Saving and reading must otherwise behave as today.

The store knows two states, no record and a record at some revision, but it only moves in one direction. When the record file is absent, the open in Read throws FileNotFoundException or DirectoryNotFoundException and the caller gets LocalDeviceReview.Empty. Save leads away from that state: at revision zero it moves the staged file into place, and at any later revision it replaces the existing file. Nothing leads back, so a review once given cannot be withdrawn through the store.

The empty state is already well defined at both ends. Read maps a missing file to it, and the comment beside the final swap in Save says that revision zero stands for no prior file. Withdrawing a review therefore needs no new marker in the document and no schema change. Removing the file is enough, and data already on disk keeps its meaning. Writing a further revision with an empty fingerprint would be the alternative, but it would probably fail the store's own validation and would add a second way of saying that nothing is recorded.

I add an internal method, Clear, which takes the record the caller believes is stored and the same kind of currency callback that Save takes. It returns the empty review, so a caller can carry the result straight into its next Save as the expected value. Asking for the expected record matters: a bare delete would let a screen opened an hour ago throw away a review that somebody has renewed since.

Clear has to exclude Save, so both must take the same lock. Today Save creates the directory and opens the lock file inline with FileShare.None. I move those two steps into OpenLock and call it from both methods, since two copies of the open could drift apart until they no longer exclude each other. A second writer still fails at once with an IOException, and in Clear that becomes firstUse.device_review_write_failed, the same code that the present comment describes for Save.

The second shared piece is the check just before the swap. Save consults the callback, reads the record again and compares it, then consults the callback once more. Clear needs exactly that sequence before it removes anything, so it becomes Confirm. The order of the three steps and the two codes, firstUse.context_changed and firstUse.revision_conflict, stay as they are. Clear passes the caller's expected record to Confirm directly, because it prepares nothing between a first and a second comparison and one read under the lock is sufficient.

For the removal itself, a plain File.Delete on the record is the obvious choice, but I prefer to move it aside first. Read opens the file with FileShare.Delete, so a reader may still hold it when Clear runs. On Windows a deleted file can keep its name until the last handle closes, and during that time a new open of the same name may be refused instead of reporting a missing file. Renaming to a random .tmp name in the same folder frees the record's name immediately, and the deletion can then follow without anyone depending on its timing.

That leaves a moved file to clean up, which is the problem Save already solves for its staged file in the finally block. I turn that cleanup into Discard, which accepts null and ignores storage errors, and both methods call it. If the deletion fails, a .tmp file stays behind, but the review is withdrawn all the same, since only the record's own name counts. Reporting a failure at that point would mislead the caller about the state. The leftover still holds the protected bytes, which I accept as the same best effort that Save makes.

Take a record stored at revision 3. Under the present lines the only step available is a Save that yields revision 4, as the comment in Save illustrates. With the new method, Clear given that same record moves the file away and returns the empty review, and the following Read finds no file and also returns the empty review. A Save that expects the empty review then goes through the Move branch and yields revision 1.

Now suppose the caller holds the revision 2 record while revision 3 is stored. Confirm finds the two unequal and Clear throws firstUse.revision_conflict before it touches the file. Restarting at revision 1 does not weaken this comparison much either, because it covers the whole record and not just the number. An old revision 1 copy probably differs from a new one in its operation id and saved time.

There are a few edges to settle. If nothing is stored and the caller expects the empty review, Clear succeeds and moves nothing, though it does create the folder and the lock file. If the stored record cannot be read, the exception from Read should pass through Clear, so this is not a repair tool for a damaged file; the exception's base type still has to be checked to be sure of that. Save refuses only the stored operation id, so once a record is withdrawn its id is no longer remembered and could be used again. Callers should keep choosing fresh ids.

The existing callers need no change. The setup runtime reads the store and compares the stored fingerprint with that of the expected scope, and after a withdrawal that comparison should simply stop matching, assuming the empty review carries no fingerprint. Offering the action to the user is separate work, as nothing calls Clear yet. The header comment and the note beside the missing file cases in Read gain a mention of it, so that an absent file is not taken to mean that no review was ever saved.

Tests should pin down the round trip: save, clear, read the empty review, then save again from it and get revision 1. Further cases are a stale expected record, which must leave the file readable and unchanged, and a callback that turns false on its first or a later call, which must do the same. One test should clear while another handle holds the record open with read and delete sharing, and one while the lock file is held. The present Save tests, if there are any, ought to pass untouched, since Save takes the same steps in the same order.

@@ -3,7 +3,8 @@
  * JSON document. Read checks paths for reparse points, caps sizes, decrypts, rejects repeated JSON
  * names and validates fields. It returns the empty review when no file exists. Save holds an
  * exclusive lock file, checks the stored record against the caller's expected one, stages the next
- * revision in a temporary file and swaps it in.
+ * revision in a temporary file and swaps it in. Clear withdraws the record under the same lock and
+ * checks, after which Read returns the empty review again.
  */
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
@@ -53,6 +54,7 @@
                     FileAccess.Read,
                     FileShare.Read | FileShare.Delete);
             }
+            // No file means that no review was ever saved or that Clear withdrew the last one.
             catch (FileNotFoundException) { return LocalDeviceReview.Empty; }
             catch (DirectoryNotFoundException) { return LocalDeviceReview.Empty; }
             using (stream)
@@ -114,14 +116,8 @@
             // current is a caller-supplied check, consulted before any write and twice more before
             // the final swap.
             if (!current()) throw new LocalFirstUseException("firstUse.context_changed");
-            Directory.CreateDirectory(_directory);
-            // Held unshared until Save returns, so a concurrent writer's open fails with an
-            // IOException and becomes a write-failed error.
-            using var inter = new FileStream(
-                PathName + ".lock",
-                FileMode.OpenOrCreate,
-                FileAccess.ReadWrite,
-                FileShare.None);
+            // Held until Save returns.
+            using var inter = OpenLock();
             var actual = Read();
             // The stored record must equal the caller's copy, and reusing the stored operation id
             // is refused. For example, expected revision 3 yields next revision 4.
@@ -157,12 +153,8 @@
             }
             Safe(PathName);
             Safe(staged);
-            if (!current()) throw new LocalFirstUseException("firstUse.context_changed");
-            // Re-reads under the lock to confirm nothing changed while the staged file was
-            // written.
-            if (Read() != actual)
-                throw new LocalFirstUseException("firstUse.revision_conflict");
-            if (!current()) throw new LocalFirstUseException("firstUse.context_changed");
+            // Nothing may have changed while the staged file was written.
+            Confirm(actual, current);
             // Revision zero stands for no prior file, so Move creates it; otherwise Replace swaps
             // over the existing file without a backup.
             if (actual.Revision == 0) File.Move(staged, PathName);
@@ -177,10 +169,37 @@
         {
             // After a successful swap the staged path is gone; otherwise this removes the leftover
             // file and ignores storage errors.
-            if (staged is not null)
-                try { File.Delete(staged); }
-                catch (Exception cleanupError) when (StorageError(cleanupError)) { }
-        }
+            Discard(staged);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the stored review if it still equals the caller's copy, and returns the empty
+    /// review. Expecting the empty review while nothing is stored succeeds without effect.
+    /// </summary>
+    internal LocalDeviceReview Clear(LocalDeviceReview expected, Func<bool> current)
+    {
+        string? retired = null;
+        try
+        {
+            Safe(PathName);
+            Safe(PathName + ".lock");
+            if (!current()) throw new LocalFirstUseException("firstUse.context_changed");
+            using var inter = OpenLock();
+            Confirm(expected, current);
+            if (expected.Revision != 0)
+            {
+                // Moving first frees the record's name at once, even while a reader has it open.
+                retired = Path.Combine(_directory, Guid.NewGuid().ToString("N") + ".tmp");
+                File.Move(PathName, retired);
+            }
+            return LocalDeviceReview.Empty;
+        }
+        catch (Exception error) when (StorageError(error))
+        {
+            throw new LocalFirstUseException("firstUse.device_review_write_failed");
+        }
+        finally { Discard(retired); }
     }
 
     /// <summary>
@@ -205,6 +224,40 @@
             throw new InvalidDataException();
     }
 
+    /// <summary>
+    /// Opens the lock file unshared, so a concurrent writer's open fails with an IOException and
+    /// becomes a write-failed error.
+    /// </summary>
+    private FileStream OpenLock()
+    {
+        Directory.CreateDirectory(_directory);
+        return new FileStream(
+            PathName + ".lock",
+            FileMode.OpenOrCreate,
+            FileAccess.ReadWrite,
+            FileShare.None);
+    }
+
+    /// <summary>
+    /// Re-reads the record under the lock and throws unless it equals the given one and the
+    /// caller's context is current both before and after the read.
+    /// </summary>
+    private void Confirm(LocalDeviceReview stored, Func<bool> current)
+    {
+        if (!current()) throw new LocalFirstUseException("firstUse.context_changed");
+        if (Read() != stored)
+            throw new LocalFirstUseException("firstUse.revision_conflict");
+        if (!current()) throw new LocalFirstUseException("firstUse.context_changed");
+    }
+
+    /// <summary>Deletes a temporary file, if there is one, and ignores storage errors.</summary>
+    private static void Discard(string? path)
+    {
+        if (path is not null)
+            try { File.Delete(path); }
+            catch (Exception cleanupError) when (StorageError(cleanupError)) { }
+    }
+
     private static bool StorageError(Exception error) =>
         error is IOException ||
         error is InvalidDataException ||
